When this workstation refreshes its print config after login, every preparation printer is rebuilt from the back-office response. If the back office sends a printer with no Windows printer name, any name set locally on this workstation for that printer is wiped, and kitchen or bar tickets lose their physical printer. A blank name from the back office should no longer erase a name already stored locally for the same printer. A name sent by the back office should still win. The refresh result message should also say how many local names were kept.

Right now RefreshAsync clones the current print settings and fills in the workstation and dine-in fields. It then replaces settings.PreparationPrinters with a new list built only from config.PreparationPrinters. Each entry copies Id, Name, WindowsPrinterName, IsActive, categories and product overrides from the API object. Nothing from the previous list is consulted. The clone already holds the old printers, but they are thrown away when the property is reassigned.

That is fine when the back office knows the physical printer for each station. The back office describes printers per workstation, though, and the Windows printer name is the one value that really belongs to the machine: the name of a queue installed on this PC. If the back office sends it empty, the refresh stores an empty WindowsPrinterName. Each login, through the login flow that resolves this service and calls RefreshAsync, resets it, and routing then has nowhere to send tickets. The routing flag does not help: PreparationRoutingEnabled is true whenever at least one printer came back, so routing stays on with an empty target.

What I want is narrow. For each printer from the API, if its WindowsPrinterName is null, empty or whitespace, I look in the previous list for a printer with the same Id and a non-blank WindowsPrinterName, and keep that one. If the API sends a real name, it is stored as received, so the back office can still change a mapping. Name, IsActive, categories and overrides always come from the API. Only the machine-specific field falls back.

I match on Id and not on Name, because names can be renamed in the back office while the Id stays the same for a printer. I do not know the exact type of Id here; it may be a number, a Guid or a string. So I compare with the static object Equals(x.Id, printer.Id). That works for any of them, and a null Id on either side matches only another null. I also avoid building a dictionary keyed by Id. Duplicate or null ids would make ToDictionary throw in the middle of a refresh, and a printer list is small enough that a linear search per printer costs nothing. If two previous entries share an Id, I take the first one with a non-blank name.

I take the previous list from the clone, before the property is reassigned, with the same `?? []` shape the file already uses for API lists. So a null list simply means nothing to fall back to. The Select becomes block-bodied, so the lookup and the fallback decision sit next to the object they feed. A local counter goes up each time a local name is kept. The projection ends in ToList right away, so the counter holds its final value before the result is built. Printers that were stored locally but no longer come back from the API are still dropped. The back office stays the authority on which printers exist.

The result should tell the caller when this happened, so someone reading the login status can see that a blank back-office value was covered locally. The message text today is "{n} preparation printer(s) and {m} print template(s) synced.". That text stays word for word when no local name was kept. When some were kept, a sentence is appended: " {k} local Windows printer name(s) kept." The Success flag, the printer count and the timestamp passed to RefreshPreparationPrintConfigResult stay as they are. Existing callers that build the service with fresh settings and call RefreshAsync("tok") get the same message as before.

An example: the stored settings hold a printer with Id 7, Name "Kitchen" and WindowsPrinterName "KitchenLaser". The API returns Id 7, Name "Kitchen Hot" and WindowsPrinterName "". Today the stored printer ends up with Name "Kitchen Hot" and WindowsPrinterName "". The message reads "1 preparation printer(s) and 0 print template(s) synced." With the change it ends up with Name "Kitchen Hot" and WindowsPrinterName "KitchenLaser". The message reads "1 preparation printer(s) and 0 print template(s) synced. 1 local Windows printer name(s) kept."

A second example: same stored printer, but the API returns WindowsPrinterName "BarQueue" for Id 7. Both today and after the change the stored name is "BarQueue", and the message has no extra sentence. If the API returns a blank name for Id 9 and nothing with Id 9 was stored before, the name stays exactly what the API sent, blank or null, as today.

MarkRefreshFailed is not affected. It already leaves the stored printers alone and only writes the status fields. A failed fetch still throws out of RefreshAsync before any settings are touched, because the fallback runs after GetConfigAsync returns. The templates part of the method is untouched. The header comment and the class summary both say the printers are copied from the config, so they need a sentence about the fallback to stay true. The inline comment above the printer projection also gets that note.

A test should pin down three things. First, a blank API name with a stored non-blank name for the same Id keeps the stored name and appends the extra sentence with a count of 1. Second, a non-blank API name overrides a stored one and the message is unchanged. Third, with no stored printers the result message is exactly the current text. A fourth case worth covering is a stored printer with a different Id, which must not lend its name to an unrelated printer.

@@ -2,7 +2,8 @@
  * Fetches the workstation's config from the back-office API, using the device code and workstation
  * name from DeviceOptions. It copies the config's workstation, dine-in service, preparation
  * printer and print template values onto a clone of the current print settings, then saves that
- * clone through the printing service. Because the work happens on a clone, the live settings are
+ * clone through the printing service. A preparation printer whose Windows printer name comes back
+ * blank keeps the name stored locally for the same printer id. Because the work happens on a clone, the live settings are
  * replaced only at SaveSettings, after every field has been set. RefreshAsync catches no errors,
  * so a failure escapes to the caller, which can then call MarkRefreshFailed on its own.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Reads this workstation's config from the back office and stores its preparation printers,
-/// print templates and workstation print options into the print settings.
+/// print templates and workstation print options into the print settings. Windows printer names
+/// mapped on this workstation survive a refresh when the back office sends none.
 /// </summary>
 public class PreparationPrintConfigRefreshService(
     IWorkstationApiClient workstationApiClient,
@@ -43,16 +45,34 @@
         settings.EnableReceiptReprint = config.EnableReceiptReprint;
 
         // A null printer, category or override list from the API becomes an empty list, and each
-        // entry is copied into the local config types rather than stored as received.
+        // entry is copied into the local config types rather than stored as received. A blank
+        // Windows printer name from the API falls back to the non-blank name stored on this
+        // workstation for the same printer id, so a local mapping is not wiped by a refresh.
+        var previousPrinters = settings.PreparationPrinters ?? [];
+        var keptLocalPrinterNames = 0;
         settings.PreparationPrinters = (config.PreparationPrinters ?? [])
-            .Select(printer => new PreparationPrinterConfig
+            .Select(printer =>
             {
-                Id = printer.Id,
-                Name = printer.Name,
-                WindowsPrinterName = printer.WindowsPrinterName,
-                IsActive = printer.IsActive,
-                Categories = (printer.Categories ?? []).Select(x => new PreparationRouteCategory { Id = x.Id, Name = x.Name }).ToList(),
-                ProductOverrides = (printer.ProductOverrides ?? []).Select(x => new PreparationRouteProduct { Id = x.Id, Name = x.Name }).ToList()
+                var localPrinterName = previousPrinters
+                    .Where(x => Equals(x.Id, printer.Id))
+                    .Select(x => x.WindowsPrinterName)
+                    .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+                var windowsPrinterName = printer.WindowsPrinterName;
+                if (string.IsNullOrWhiteSpace(windowsPrinterName) && localPrinterName is not null)
+                {
+                    windowsPrinterName = localPrinterName;
+                    keptLocalPrinterNames++;
+                }
+
+                return new PreparationPrinterConfig
+                {
+                    Id = printer.Id,
+                    Name = printer.Name,
+                    WindowsPrinterName = windowsPrinterName,
+                    IsActive = printer.IsActive,
+                    Categories = (printer.Categories ?? []).Select(x => new PreparationRouteCategory { Id = x.Id, Name = x.Name }).ToList(),
+                    ProductOverrides = (printer.ProductOverrides ?? []).Select(x => new PreparationRouteProduct { Id = x.Id, Name = x.Name }).ToList()
+                };
             })
             .ToList();
         // Routing is switched on whenever at least one printer came back, whether or not any of
@@ -82,11 +102,17 @@
 
         printingService.SaveSettings(settings);
 
+        var message = $"{settings.PreparationPrinters.Count} preparation printer(s) and {settings.PrintTemplates.Count} print template(s) synced.";
+        if (keptLocalPrinterNames > 0)
+        {
+            message += $" {keptLocalPrinterNames} local Windows printer name(s) kept.";
+        }
+
         // Success is always true here, because a failing fetch throws out of the method instead of
         // returning a false result.
         return new RefreshPreparationPrintConfigResult(
             true,
-            $"{settings.PreparationPrinters.Count} preparation printer(s) and {settings.PrintTemplates.Count} print template(s) synced.",
+            message,
             settings.PreparationPrinters.Count,
             syncedAtUtc);
     }
